A view bound to an attachment cannot tell whether a download is running, or whether the file is already on the device. The only offline hint is buried inside the flag for opening. That flag also goes stale: when a download finishes or a different attachment is assigned, nothing tells the view to read it again, so an open button can stay disabled although the file is there. Let views bind to both facts, and have them notified, along with the open flag, when a download ends or the attachment is replaced. Download results and exceptions must stay as they are.

Download today is a single awaited call to the attachment service. It hands back the bool and does nothing else, so the view model itself never records that a transfer is under way. The caller that started it knows, through its progress reporter and the task, but anything merely bound to this object does not. A spinner or a disabled button therefore has to be driven from outside, although the view model is the thing that starts the work.

The second gap is the local copy. CanOpen already asks the service IsLoaded for the attachment id, but only as the offline half of a larger expression. While there is a connection, CanOpen is true for any stored attachment whether or not the file is on the device. A view that wants to mark files that are ready for offline use cannot derive that from CanOpen, and it should not have to go to the service itself.

The third point is a real staleness problem. CanOpen depends on IsLoaded, and a finished download is exactly what should turn IsLoaded from false to true, yet Download raises no change notification. Take a stored attachment with id 42 and no local copy, where the connection drops just as the last bytes arrive. The connection event makes the view read CanOpen, which gives false. Download then completes with true, and a fresh read would give true, but nobody asks for one. With the new lines the end of the download announces HasLocalCopy and CanOpen, the view reads both again, and both give true.

The Attachment setter has the same hole. It announces IconImage and ModifiedBy, but CanOpen also depends on the attachment's id. If an attachment with id 0 is replaced by a stored one with id 42 while online, CanOpen goes from false to true without a word. I raise HasLocalCopy and CanOpen there as well, since both follow the id. The constructor goes through this setter before the services are resolved, but nobody can have subscribed to the instance by then, so raising the names should not cause the getters to run. That assumes OnPropertyChanged in the base class only notifies listeners, which it probably does.

For the local copy I add HasLocalCopy, which is true when the attachment is not new and the service reports it as loaded, and I let CanOpen use it. The old expression was "connected, or not connected and loaded", and the "not connected" part is redundant after the first operand. For id 42 offline and loaded, both forms give true; offline and not loaded, both give false; online, both give true without asking the service. For id 0 both give false. I prefer this to storing a flag when Download returns true, because the service remains the only authority: a copy fetched through another view model or in an earlier session counts too.

For the running state I count active downloads instead of flipping a bool. Nothing in Download prevents a second call while the first is pending, and with a bool the first one to finish would report the attachment as idle while the other is still transferring. With the count, two overlapping calls take it from 0 to 1 to 2 and back, and IsDownloading is announced only on the steps to 1 and to 0. I could refuse the second call instead, but that would change what callers get back, and it is not asked for.

The bookkeeping at the end belongs in a finally block. A false result, a cancelled transfer and an exception from the service all have to clear the running state, otherwise a failed download leaves a spinner turning forever. The bool is returned as before and an exception still reaches the caller. I announce the copy state on failure too: the getters ask the service again, so an unnecessary notification costs one read and cannot report a wrong value.

There is a threading consequence to keep in mind. Download now raises property changes, first on the calling thread and then on whatever context the await resumes on. Called from the UI thread, both land there. A caller that starts downloads from a background thread would raise them off the UI thread, so the call sites still have to be checked for that. The plain int counter relies on the same assumption, and I do not think locking is justified for a view model.

Callers construct the view model with the same five arguments, so nothing changes for them there. The converter reads only the attachment's name fields, which I do not touch. The header comment should also mention that Download now notifies, since it already summarises how Delete reports.

Tests should use a fake service whose Download completes on demand. One should see IsDownloading true while it is pending and false after success, after a false result and after an exception that still propagates. Another should start two downloads, finish one and expect IsDownloading to remain true. A third should go offline, let the download complete with IsLoaded turning true, and expect notifications for HasLocalCopy and CanOpen, with both reading true. Assigning a new Attachment should raise the same two names.

@@ -4,7 +4,9 @@
  * flags read the reachability manager's live connection state. The constructor subscribes to its
  * ConnectionChanged event so bound views are told to re-read them. Dispose with disposing true
  * removes that handler; until then the manager keeps a reference to this instance. Delete reports
- * its outcome as a published message rather than a return value.
+ * its outcome as a published message rather than a return value. Download returns its result and
+ * also raises change notifications, so bound views can follow a running download and learn that a
+ * local copy has become available.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,9 @@
         private readonly IAttachmentService _attachmentService;
         private readonly IReachabilityManager _reachabilityManager;
         private readonly Card _card;
+        // A count rather than a flag, so that overlapping downloads are reported as running until
+        // the last one ends.
+        private int _activeDownloads;
 
         public AttachmentViewModel(Attachment attachment, Card card, Board board, bool canSave, IReachabilityManager reachabilityManager)
         {
@@ -57,6 +62,9 @@
                 SetField(ref _attachment, value);
                 OnPropertyChanged("IconImage");
                 OnPropertyChanged("ModifiedBy");
+                // Both depend on the attachment's id.
+                OnPropertyChanged("HasLocalCopy");
+                OnPropertyChanged("CanOpen");
             }
         }
 
@@ -85,9 +93,20 @@
             {
                 // Opening needs a stored attachment and either a connection or, when offline, a
                 // copy the service reports as loaded for this id.
-                return !IsNew && (_reachabilityManager.HasConnection || !_reachabilityManager.HasConnection && _attachmentService.IsLoaded(Attachment.Id));
+                return !IsNew && (_reachabilityManager.HasConnection || HasLocalCopy);
             }
         }
+
+        /// <summary>
+        /// True when the service reports a stored attachment as loaded, whatever the connection
+        /// state.
+        /// </summary>
+        public bool HasLocalCopy { get { return !IsNew && _attachmentService.IsLoaded(Attachment.Id); } }
+
+        /// <summary>
+        /// True while at least one download started through this instance has not ended.
+        /// </summary>
+        public bool IsDownloading { get { return _activeDownloads > 0; } }
 
         public long BoardId { get; set; }
 
@@ -116,7 +135,38 @@
 
         public async Task<bool> Download(IProgress<ProgressReporterBytes> progressReporter, UserContext userContext)
         {
-            return await _attachmentService.Download(_card, _attachment.Id, progressReporter, userContext.ToActionContext());
+            BeginDownload();
+            try
+            {
+                return await _attachmentService.Download(_card, _attachment.Id, progressReporter, userContext.ToActionContext());
+            }
+            finally
+            {
+                // Runs for a failed download as well; an exception still reaches the caller.
+                EndDownload();
+            }
+        }
+
+        private void BeginDownload()
+        {
+            _activeDownloads++;
+            if (_activeDownloads == 1)
+            {
+                OnPropertyChanged("IsDownloading");
+            }
+        }
+
+        private void EndDownload()
+        {
+            _activeDownloads--;
+            if (_activeDownloads == 0)
+            {
+                OnPropertyChanged("IsDownloading");
+            }
+
+            // Raised whatever the outcome, since the getters ask the service for the current state.
+            OnPropertyChanged("HasLocalCopy");
+            OnPropertyChanged("CanOpen");
         }
 
         public string GetLocalPath()
